Registry values stored as QWORD or binary cannot be read or written through the folder wrapper. Only strings, DWORDs and string arrays are supported. The bigger problem is a round trip: values read with ReadAllValues and written back with WriteAllValues do not survive. A binary value comes back as the literal text "System.Byte[]", and a QWORD comes back as a decimal string. Code that copies settings such as the Winlogon key damages them this way. The wrapper should read and write 64-bit and binary values directly, and the round trip should keep their kinds.

The folder wrapper has typed getters and setters for plain strings, for booleans stored as "1"/"0" strings, for 32-bit DWORDs and for string arrays. Nothing else is covered. GetInt looks at what key.GetValue returns. A string is parsed with Int32.TryParse and a boxed Int32 is used directly. Anything else, a QWORD for example, falls through to defVal. That case is documented and deliberate, and I do not want to change it. It does mean there is no way to read a QWORD value at all, and no way to write one either.

The real damage happens in WriteAllValues. ReadAllValues fills a dictionary with whatever key.GetValue hands back. For a DWORD that is an int, for a QWORD a long, for a binary value a byte[], and for a multi-string a string[]. WriteAllValues then sorts entries by runtime type. Bools go through SetBool and ints through SetInt. A string[] goes through SetStringArray. Everything else goes through SetString with value.ToString(). A long therefore becomes a REG_SZ such as "5000000000". A byte[] becomes a REG_SZ whose text is "System.Byte[]", and the bytes are lost entirely. The Winlogon code reads a key into a dictionary and later writes that dictionary back with WriteAllValues. Any binary or QWORD value under that key gets rewritten in the wrong kind, or turned into garbage.

I want the wrapper to cover both missing kinds the same way it covers the others: a getter that tolerates other kinds and falls back to a default, a setter that names the RegistryValueKind explicitly, and a branch in WriteAllValues that routes the runtime type to that setter. That makes the round trip through ReadAllValues and WriteAllValues keep numbers, binary data and arrays in their own kinds.

I considered widening GetInt and SetInt instead of adding a 64-bit pair. GetInt's contract says a QWORD gives defVal. A value above Int32.MaxValue cannot fit into its return type anyway, so bending GetInt would either truncate or need a new failure rule. A separate GetLong/SetLong keeps GetInt exactly as it is and gives callers an honest Int64. The new pair follows GetInt's shape. With no key it returns defVal. A string is parsed with Int64.TryParse, falling back to defVal when parsing fails. A boxed Int64 is used directly, and a boxed Int32 is widened. SetLong writes with RegistryValueKind.QWord, guarded by the same key null check as SetInt.

Widening a DWORD raises one question. The registry hands DWORDs back as signed Int32, so 0xFFFFFFFF arrives as -1. I could reinterpret it as unsigned and return 4294967295. I prefer that GetLong and GetInt agree for the same DWORD, so the widening is plain sign extension and both return -1. That is the least surprising choice for a caller who moves from one getter to the other.

For binary I follow GetStringArray rather than GetString. GetString casts blindly and throws InvalidCastException on a mismatched kind. GetStringArray checks GetValueKind and returns an empty array for anything it does not understand. GetBinary does the same. With no key, or no value, it returns an empty byte array. It returns the stored bytes only when the kind is RegistryValueKind.Binary. Checking the kind matters because REG_NONE and some other unusual kinds also come back from GetValue as byte[]. Treating those as binary would hide a kind mismatch from the caller. SetBinary writes with RegistryValueKind.Binary under the usual key null guard. Like SetStringArray, it does not add a null check of its own. WriteAllValues already skips null entries, and a direct caller passing null gets the same ArgumentNullException from SetValue that SetStringArray callers get today.

WriteAllValues gets two new branches after the int branch and before the string[] test. First, a long goes to SetLong. Then `value as byte[]` goes to SetBinary when it is not null. Order matters only in that bool and int must stay ahead, and they do. Neither a long nor a byte[] can also be a bool, an int or a string[], so the new branches cannot catch anything that used to take another path, except the two types that used to fall into ToString. Strings, bools, ints and string arrays behave exactly as before.

Here are two concrete entries. Suppose the dictionary holds "blob" mapped to a byte array {1, 2}. Today WriteAllValues stores REG_SZ "System.Byte[]". Afterwards it stores REG_BINARY 01 02, and GetBinary("blob") returns {1, 2}. Suppose it also holds "big" mapped to 5000000000L. Today that becomes REG_SZ "5000000000". GetInt("big", 7) tries Int32.TryParse, overflows and returns 7. Afterwards the value is a REG_QWORD 5000000000. GetInt("big", 7) still returns 7, this time because the kind is not a DWORD, and GetLong("big", 0) returns 5000000000.

Callers can notice one thing. A long or byte[] passed to WriteAllValues is now stored in its native kind instead of as text. That is the point of the work. Any reader that fetches such a value with GetString would now get an InvalidCastException, because GetString casts to String. It should use GetLong or GetBinary instead. The existing tests probably write only bools, ints, strings and string arrays through WriteAllValues, so they keep their results. The Winlogon round trip now leaves binary and QWORD values the way Windows stored them.

Several comments go stale and need mending. The class header lists what moves through the typed setters, so it should mention QWORD numbers and binary data. The WriteAllValues summary enumerates the type-to-kind mapping and needs the two new rows. The ReadAllValues summary only says entries are added or overwritten. It should also say what types arrive, so a caller can see why the round trip now holds. DWORD arrives as int, QWORD as long, binary as byte[], multi-string as string[], and strings with environment names expanded. That last point is still a lossy spot for REG_EXPAND_SZ. I leave it alone, because changing how ReadAllValues fetches values would change what every caller gets today.

I also weighed folding binary into GetStringArray-style splitting, or encoding bytes as hex text inside SetString. Either would keep the value kinds at REG_SZ. But it would invent a private storage format that other readers of the same key, Windows among them, do not understand. Writing the native kinds is the only choice that leaves the data usable outside this wrapper.

A test should pin the round trip. It writes a dictionary with a long and a byte array, reads it back with ReadAllValues, and checks that the entries come back as a long and a byte[] with equal contents. GetLong should read a QWORD, a DWORD (including a negative one), a numeric string, and an unparsable string that yields the default. GetBinary should return the stored bytes for REG_BINARY and an empty array for a string value or a missing name. One more case should confirm that GetInt still returns its default for a QWORD.

Nothing outside this class needs to change. The new members sit beside the existing ones and use only RegistryKey and RegistryValueKind from Microsoft.Win32, which the file already imports. No new using directive is needed.

@@ -2,8 +2,10 @@
  * Wraps one Windows registry key under a chosen hive, opening it on construction or Reload and
  * closing it on Dispose or Close. While no key is open, the getters fall back to their defaults
  * and the setters that check key do nothing. Save, DeleteSubFolder, SetDefault and DeleteValue use
- * the key directly and need Valid to be true. WriteAllValues and ReadAllValues move dictionary
- * entries to and from registry values through the typed setters and GetValue.
+ * the key directly and need Valid to be true. Typed access covers strings, booleans stored as
+ * strings, DWORD and QWORD numbers, string arrays and binary data. WriteAllValues and
+ * ReadAllValues move dictionary entries to and from registry values through the typed setters
+ * and GetValue, keeping numbers, binary data and arrays in their own value kinds.
  */
 using System;
 using Microsoft.Win32;
@@ -159,6 +161,37 @@
         {
             if (key != null)
                 key.SetValue(name, value, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// QWORD values are used directly, DWORD values are widened with their sign as GetInt reads
+        /// them, and string values are parsed. An unparsable string, or any other kind such as
+        /// binary, gives defVal.
+        /// </summary>
+        public Int64 GetLong(String name, Int64 defVal)
+        {
+            if (key == null) return defVal;
+            object value = key.GetValue(name);
+            long ret = defVal;
+            if (value != null)
+            {
+                if (value is string)
+                {
+                    if (!Int64.TryParse(value.ToString(), out ret))
+                        ret = defVal;
+                }
+                else if (value is Int64)
+                    ret = (Int64) value;
+                else if (value is Int32)
+                    ret = (Int32) value;
+            }
+            return ret;
+        }
+
+        public void SetLong(String name, Int64 value)
+        {
+            if (key != null)
+                key.SetValue(name, value, RegistryValueKind.QWord);
         }
 
         public String DefaultString
@@ -206,6 +239,25 @@
                 key.SetValue(name, values);
         }
 
+        /// <summary>
+        /// A binary value is returned as stored. A missing value or any other kind, including
+        /// REG_NONE, gives an empty array.
+        /// </summary>
+        public Byte[] GetBinary(String name)
+        {
+            if (key == null) return new Byte[0];
+            object value = key.GetValue(name);
+            if (value == null) return new Byte[0];
+            RegistryValueKind kind = key.GetValueKind(name);
+            return (kind == RegistryValueKind.Binary) ? (Byte[]) value : new Byte[0];
+        }
+
+        public void SetBinary(String name, Byte[] data)
+        {
+            if (key != null)
+                key.SetValue(name, data, RegistryValueKind.Binary);
+        }
+
         public Dictionary<string, object> ReadAllValues()
         {
             Dictionary<String, object> values = new Dictionary<string, object>();
@@ -215,7 +267,9 @@
 
         /// <summary>
         /// Adds into the given dictionary, overwriting entries with matching names and keeping all
-        /// others.
+        /// others. Values arrive as GetValue returns them: DWORD as int, QWORD as long, binary as
+        /// byte[], multi-string as string[] and strings with environment names expanded, so
+        /// WriteAllValues writes numbers, binary data and arrays back in their own kinds.
         /// </summary>
         public void ReadAllValues ( Dictionary < String, object> values )
         {
@@ -230,8 +284,9 @@
         }
 
         /// <summary>
-        /// Null values are skipped. Bools are stored as "1"/"0" strings, ints as DWORD, string
-        /// arrays through SetStringArray, and anything else as its ToString text.
+        /// Null values are skipped. Bools are stored as "1"/"0" strings, ints as DWORD, longs as
+        /// QWORD through SetLong, byte arrays as binary through SetBinary, string arrays through
+        /// SetStringArray, and anything else as its ToString text.
         /// </summary>
         public void WriteAllValues(Dictionary<String, object> data)
         {
@@ -254,6 +309,20 @@
                 {
                     var val = (int) value;
                     SetInt(name, val);
+                    continue;
+                }
+
+                if (value is long)
+                {
+                    var val = (long) value;
+                    SetLong(name, val);
+                    continue;
+                }
+
+                var bytes = value as byte[];
+                if (bytes != null)
+                {
+                    SetBinary(name, bytes);
                     continue;
                 }
 
